When a sales test goes wrong in its setup rather than in the code under test, the failures are hard to read. Selling a product code that was never entered ends in a bare NullReferenceException inside the sell helper. Looking up a sales row by name with LINQ's Single fails with "Sequence contains no matching element". Indexing the first credit row fails with an index error if the list comes back empty. Each of these should fail with a message that names what was missing. Add a test that pins the unknown-code case: the sale stops, and the cart and stock stay untouched.

The sell helper fetches the product with GetBySpbm(code) and uses the result at once. It reads sp.Shangpinmingcheng, sp.Shangpinshoujia and sp.Shangpindanwei to build the cart row. Its own comment admits that an unknown code gives null and that the next line then throws. So a mistyped code in a test, or a product insert that silently did not land, shows up as a NullReferenceException from inside SellLine. The exception does not say which code was asked for. A maintainer reading the failure has to work backwards from the stack trace to learn that the product was missing.

I want SellLine to check the lookup result before touching anything. If it is null, the helper should throw with the code in the message. An InvalidOperationException fits, because System is already imported. It also describes the situation well: the helper was called in a state it cannot work in. I considered calling Assert.True(sp != null, ...) instead. That would throw an xUnit assertion exception, and a test that wants to pin this behaviour would then have to catch an Xunit.Sdk type, which reads oddly. A plain framework exception is easier to assert on.

Where the check goes matters. It has to come before the GouwucheDAL insert and before the stock Update. Then a bad code leaves no half-made sale behind: no cart row at today's date and no written stock quantity. I also rewrite the existing comment, which becomes false once the helper stops throwing from the property access.

The second weak spot is the row lookups. The cashier test picks the pen row with sales.Single(s => s.xiaoshoushangpinmingcheng == "圆珠笔"). The date-range test finds its undated row the same way. If InsertFromGouwuche ever stored a different name, or stored two copies, LINQ's Single would throw InvalidOperationException with a generic sequence message. xUnit's Assert.Single(collection, predicate) does the same job and returns the matching element. On failure it reports an assertion that states how many elements matched, so the test output shows the mismatch. The checks stay exactly as strict: zero or two matches still fail, and one match still passes and feeds the same follow-up assertions.

Third, the statistics test takes sz.ListAll()[0] to mark one credit row as settled. Two rows were inserted just above. If either insert failed, the index would throw IndexOutOfRangeException, or the test would go on with one row and fail later on the 150 total. That later failure would point at the wrong thing. I keep the list in a local and assert its length is 2 before indexing. ListAllSzzt is already used with .Length, so the DAL's list methods probably return arrays, and ListAll is probably the same. That still has to be checked when compiling. The comment beside it currently says ListAll()[0] is whichever row comes first. I reword it to say the test expects exactly two rows and that settling either one leaves the total the same.

For the new test, I insert product 6901 with quantity 50 and call SellLine("6909", 1). Today that call reaches sp.Shangpinmingcheng with sp null and throws NullReferenceException. With the guard it throws InvalidOperationException, and the message contains "6909". The test should also pin the assumption the guard rests on: GetBySpbm("6909") returns null. It should then show that the cart is still empty, that GetPrintStr().Dedaozongji() is still 0, and that product 6901 still has 50 in stock. These checks prove the helper failed before writing anything.

A valid call is unchanged. SellLine("6901", 2) on the cashier test's data still finds the product, inserts a cart row at 3.5 with quantity 2, and writes 50 − 2 = 48 through the Update(quantity, code) overload. The receipt total of 13 and the change of 7 are untouched, because nothing in the receipt path changes. CartLine is left alone. It takes a name rather than a code and never looks anything up, so it has no null to guard.

One edge case is a code that exists but whose stock is lower than the quantity sold. The helper would write a negative quantity. That is not an error the test setup makes today, and the application may well allow it. Refusing it here would be a behaviour choice rather than a clearer error, so I leave it out.

I also considered adding messages to the six Assert.Equal calls in the statistics test. xUnit's Assert.Equal has no message overload for numbers, and the trailing comments plus the line number in the failure already say which total broke. Wrapping them in extra code would add noise without real gain.

To sum up, the helper gains an explicit failure for missing products, and two Single lookups become Assert.Single with a predicate. The credit list is checked for length before indexing, and one new test pins the unknown-code path with its cart and stock left as they were. No existing assertion is dropped or loosened.

@@ -20,9 +20,13 @@
         // XiaoShouEditUI：录入一行
         private static void SellLine(string code, double qty)
         {
-            // The code must already exist; an unknown code gives null, and the next line then
-            // throws on sp.Shangpinmingcheng.
+            // The code must already exist. GetBySpbm gives null for an unknown code, so stop here
+            // with the code in the message, before any cart row or stock change is written.
             ShangpinxinxiModel sp = new ShangpinxinxiDAL().GetBySpbm(code);
+            if (sp == null)
+            {
+                throw new InvalidOperationException("SellLine: no product with code '" + code + "'; insert it before selling it.");
+            }
             new GouwucheDAL().Insert(new GouwucheModel { Riqi = DateTime.Today, Shangpinmingcheng = sp.Shangpinmingcheng, Danjia = sp.Shangpinshoujia, Shuliang = qty, Danwei = sp.Shangpindanwei });
             // Stock is written as the old quantity minus the quantity sold, through the
             // Update(quantity, code) overload; for 6901 that is 50 − 2 = 48.
@@ -74,7 +78,8 @@
             Assert.Equal(2, sales.Length);
             // Sales rows take the date of the cart rows, which here is today.
             Assert.All(sales, s => Assert.Equal(DateTime.Today, s.xiaoshouriqi));
-            XiaoshoubiaoModel pen = sales.Single(s => s.xiaoshoushangpinmingcheng == "圆珠笔");
+            // Assert.Single reports how many rows matched, instead of a bare sequence error.
+            XiaoshoubiaoModel pen = Assert.Single(sales, s => s.xiaoshoushangpinmingcheng == "圆珠笔");
             Assert.Equal(3.5m, pen.xiaoshoushangpindanjia);
             Assert.Equal(2, pen.xiaoshoushangpinshuliang);
             Assert.Empty(new GouwucheDAL().ListAll());
@@ -85,6 +90,23 @@
         }
 
         [Fact]
+        public void Cashier_UnknownCode_FailsNamingCode_CartAndStockUntouched()
+        {
+            new ShangpinxinxiDAL().Insert(Product("6901", "圆珠笔", 50, 5, 2m, 3.5m));
+            Assert.Null(new ShangpinxinxiDAL().GetBySpbm("6909"));
+
+            // A mistyped code must stop the sale with a message naming the code, not with a
+            // NullReferenceException from inside the helper.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => SellLine("6909", 1));
+            Assert.Contains("6909", ex.Message);
+
+            // Nothing was written: the cart is empty and the known product keeps its stock.
+            Assert.Empty(new GouwucheDAL().ListAll());
+            Assert.Equal(0, new GetPrintStr().Dedaozongji());
+            Assert.Equal(50, new ShangpinxinxiDAL().GetBySpbm("6901").Shangpinshuliang);
+        }
+
+        [Fact]
         public void SalesQuery_DateRangeInclusive_OutsideExcluded()
         {
             foreach (int day in new[] { 1, 2, 5, 6 })
@@ -104,7 +126,7 @@
             new XiaoshoubiaoDAL().Insert(new XiaoshoubiaoModel { xiaoshoushangpinmingcheng = "无日期", xiaoshoushangpindanjia = 1m, xiaoshoushangpinshuliang = 1 });
             // The count is still 2, because a row with a NULL date fails every date comparison.
             Assert.Equal(2, new XiaoshoubiaoDAL().ListDateAll("2024-05-02", "2024-05-05").Length);
-            Assert.Null(new XiaoshoubiaoDAL().ListAll().Single(s => s.xiaoshoushangpinmingcheng == "无日期").xiaoshouriqi);
+            Assert.Null(Assert.Single(new XiaoshoubiaoDAL().ListAll(), s => s.xiaoshoushangpinmingcheng == "无日期").xiaoshouriqi);
         }
 
         [Fact]
@@ -157,9 +179,11 @@
             ShezhangDAL sz = new ShezhangDAL();
             sz.Insert(new ShezhangModel { shezhangriqi = DateTime.Today, shezhangdanwei = "", shezhangxiangmu = "", shezhangren = "", shezhangjine = 100, shezhangbeizhu = "" });
             sz.Insert(new ShezhangModel { shezhangriqi = DateTime.Today, shezhangdanwei = "", shezhangxiangmu = "", shezhangren = "", shezhangjine = 50, shezhangbeizhu = "" });
-            // ListAll()[0] is whichever row comes first; either one works, because the total
-            // counts both states.
-            ShezhangModel settled = sz.ListAll()[0];
+            // Exactly two credit rows must exist before one is settled; the first is whichever
+            // row comes first, and either one works, because the total counts both states.
+            ShezhangModel[] credits = sz.ListAll();
+            Assert.Equal(2, credits.Length);
+            ShezhangModel settled = credits[0];
             settled.shezhangzhuangtai = "已结帐";
             sz.Update(settled);   // 已结帐的也计入
             new ShouruDAL().Insert(new ShouruModel { Rq = DateTime.Today, Xm = "房租", Jine = 30.5 });
